The polling thread copes badly with an outage. While the PLC is unreachable, DisconnectedEvent fires on every retry, Stop can hang for up to five seconds, a pause is never acknowledged, and Disconnect does nothing, so the controller reconnects against the caller's wish. A read that fails on an open connection is retried with no delay at all.

Please raise the event once per outage, make Stop and Pause take effect promptly whether or not the link is up, let Disconnect end reconnecting, also from an event handler, and keep failed reads to the poll interval. Connect must still leave a reconnecting poller running.

The polling loop in Start is written mainly for the case where the PLC answers. Each pass checks the stop flag, then the connection, then the pause flag, then reads and sleeps. When the PLC is away, the pass never gets beyond the connection check: it raises DisconnectedEvent, tries _Connect, sleeps 5000 ms and continues from the top. Everything placed after that check, including the pause handling, is out of reach until the link returns. Most of the trouble follows from that order and from the fixed sleeps.

The event is the simplest symptom. The invocation sits directly inside the branch for a missing connection, with nothing to remember that it has already happened. If the PLC is away long enough for four failed attempts, subscribers hear about four disconnections, although only one took place. I want a local that is set just before the event is raised and cleared when a pass gets past the connection check. The same outage then produces one event, and a second outage after a successful reconnect produces another.

Clearing it at that point, and not only after a successful _Connect in the thread, matters because Connect can be called from outside while the thread is still retrying. In that case the thread wakes up to find the connection already there and skips its own attempt, and the next loss still has to be announced. Setting the flag before the invocation is also deliberate. If a handler throws, the general catch logs it, and the next pass goes on to reconnect. Today a handler that always throws prevents the attempt from ever being reached.

Pause has a worse failure. With the link down, Pause sets shouldPause, but the thread only ever alternates between a failed attempt and the 5000 ms sleep. Paused is therefore never set, and anyone waiting for it waits until the PLC comes back. Moving the pause block ahead of the connection check settles this, and it means that no reconnect is attempted during a pause, which is what I would expect a pause to mean. The message about the thread being paused also moves out of the inner loop, so it is logged once per pause instead of about every 10 ms.

For the delays I considered cutting the sleep into short slices that check the flags, much as the pause loop does with its 10 ms steps. That works, but it wakes the thread constantly and adds rounding to the poll interval. An AutoResetEvent fits better: the thread waits on it with a timeout, and Stop and Pause set their flag first and then signal. A signal that arrives during a read is not lost, because the following wait returns at once and the next pass sees the flag.

The price is that a signal can be left over, for example when Pause is called twice and the thread is already holding. The effect is one wait that ends early after the resume, so one poll or one attempt comes sooner than planned. I accept that, since the flags and not the signal decide what the thread does. Start resets the event so that nothing carries over from an earlier run.

Take Stop called one second into the reconnect sleep. With the present lines the thread sleeps for roughly the remaining 4000 ms before it looks at shouldStop, and Stop loops on Started for all that time. With the wait handle, the thread wakes immediately, breaks and clears Started, so Stop returns after about one of its own 50 ms steps. What I cannot shorten is an attempt already in progress: _Connect runs to its end first, and so do reads that are under way.

Disconnect needs a different order. At present it returns as soon as IsConnected is false, before it reaches Stop. During an outage the call therefore has no effect, and the thread later brings the connection back up. Calling Stop first and checking IsConnected afterwards fixes that, and it covers a subtler case too: if an attempt is under way and succeeds while Stop waits, the check afterwards sees the live connection and closes it. When there is nothing to close, the method still returns without raising DisconnectedEvent.

That change would leak into Connect, which calls Disconnect unconditionally. Today, calling Connect during an outage leaves the poller alive, and a caller may well rely on polling to carry on without another Start. If Connect kept the plain call, it would now end the thread silently. Guarding the call with IsConnected gives the present outcome in both states: a live connection is torn down together with its poller, and a dead one leaves the poller running.

There is one trap in making Disconnect call Stop every time. The event is raised on the polling thread, so a handler that calls Disconnect today returns immediately, because there is no connection. With the new order it would reach Stop and wait for its own thread to clear Started, which is the deadlock the existing comment warns about. So Stop has to recognise when it runs on pollThread, leave the request in place and return. The loop checks shouldStop right after the event, so no further attempt is made once the handler is done.

A handler that hands work to another thread and blocks until it finishes is a separate matter. If that other thread calls Disconnect during an outage, it now waits for the poller while the poller waits for it. The same hazard already exists for Stop itself, which waits regardless of the connection, so I do not try to solve it here. Whether any subscriber works that way still has to be checked.

The last piece is the delay after an error. The sleep is the final statement inside the try, so any exception from ReadDI or ReadBlock jumps over it. Suppose one monitored block points at an area the PLC refuses, the connection stays open and the interval is 100 ms. Today the thread goes round again without any pause, at the highest priority, logging an error each time. With the wait placed after the catch blocks, the same fault is retried about every 100 ms plus the time of the reads. I make that wait conditional on IsConnected, because a pass that has just lost the link should announce it straight away and not wait out a possibly long poll interval.

One leftover in Start belongs with this. A thread stopped while paused breaks out with Paused still true, and a new run inherits that value, so a wait for the next pause can succeed before the new thread has paused. I clear it in Start and not at the moment of stopping, because a caller waiting on Paused while someone else stops the thread could otherwise miss the short time it was set.

Tests can pin most of this down without a PLC by pointing the controller at an address that does not answer and calling Start. DisconnectedEvent should be counted once even after more than one retry period. Pause should lead to Paused becoming true, Stop or Disconnect should return well before the five seconds are over with Started false, and a handler that calls Disconnect should not hang. With AutoReconnect off, the thread should still end after its single event. The rule for failed reads needs a reachable device or a simulator, with a block whose address is refused.

@@ -100,6 +100,17 @@
     private ThreadSafeFlag shouldPause = new ThreadSafeFlag(false); //<! true if we should pause the poll thread
 
     /// <summary>
+    /// Time in ms the poll thread waits after a failed reconnect before it tries again.
+    /// </summary>
+    private const int ReconnectInterval = 5000;
+
+    /// <summary>
+    /// Ends the current wait of the poll thread early. Set after shouldStop or shouldPause, so the thread finds
+    /// the flag when it wakes up.
+    /// </summary>
+    private readonly AutoResetEvent wake = new AutoResetEvent(false);
+
+    /// <summary>
     /// Copy of the PollInterval setting, taken by Invalidate; the poll loop reads this field, clamped to at least
     /// 1 ms.
     /// </summary>
@@ -157,9 +168,10 @@
     {
       try
       {
-        // Disconnect stops the polling thread only when the PLC was connected, so a thread left
-        // running while disconnected keeps running.
-        Disconnect();
+        // Disconnect always stops the polling thread, so it is called only for a live connection;
+        // a thread that is busy reconnecting keeps running and goes on polling after this.
+        if (IsConnected)
+          Disconnect();
         bool success = _Connect();
         if (!success) Logger.Error($"PLC[{Name}] Failed to connect!");
         return success;
@@ -202,12 +214,13 @@
     {
       try
       {
+        // The polling thread is stopped before the Plc object is released, so it cannot read
+        // through a closed connection. This comes before the connection check, so a thread that is
+        // reconnecting ends too, and a connection it still managed to open is closed below.
+        Stop();
         // Returning here also skips DisconnectedEvent, so it fires only after a live connection is
         // closed or when closing throws.
         if (!IsConnected) return;
-        // The polling thread is stopped before the Plc object is released, so it cannot read
-        // through a closed connection.
-        Stop();
         _plc?.Close();
         _plc = null;
         Logger.Debug($"PLC[{Name}] disconnected");
@@ -314,56 +327,65 @@
       // read them.
       shouldStop.Set(false);
       shouldPause.Set(false);
+      // A thread stopped while paused leaves Paused set, which must not pass for a pause of the
+      // new thread.
+      Paused.Set(false);
+      wake.Reset();
       Logger.Debug($"PLC[{Name}] Starting polling thread...");
       pollThread = new Thread(() =>
       {
+        // True from the moment an outage is announced until the connection is back.
+        bool outageReported = false;
         while (true)
         {
           try
           {
             if (shouldStop) break;
-            // While disconnected, DisconnectedEvent is raised on every pass; with AutoReconnect
-            // off the thread ends, otherwise it retries every 5 seconds.
+
+            // The pause comes before the connection check, so it also takes effect while the PLC
+            // is unreachable; no reconnect is attempted during a pause.
+            if (shouldPause)
+            {
+              Logger.Debug($"PLC[{Name}] Polling thread paused.");
+              // Paused is set from here, which is what WaitUntilPaused waits for, and shouldStop
+              // is still honoured while paused.
+              Paused.Set(true);
+              while (shouldPause)
+              {
+                if (shouldStop) break;
+                Thread.Sleep(10);
+              }
+              if (shouldStop) break;
+              Paused.Set(false);
+              Logger.Debug($"PLC[{Name}] Polling thread resumed.");
+            }
+
+            // DisconnectedEvent is raised once per outage; with AutoReconnect off the thread ends,
+            // otherwise it retries every ReconnectInterval.
             if (!IsConnected)
             {
-              DisconnectedEvent?.Invoke();
+              if (!outageReported)
+              {
+                outageReported = true;
+                DisconnectedEvent?.Invoke();
+                // A handler may have called Stop or Disconnect.
+                if (shouldStop) break;
+              }
               if (!_p.AutoReconnect) break;
               Logger.Debug($"PLC[{Name}] Trying to reconnect to {_p.IP}...");
               if (!_Connect())
               {
                 Logger.Error($"PLC[{Name}] Failed to connect!");
-                Thread.Sleep(5000);
+                wake.WaitOne(ReconnectInterval);
                 continue;
               }
             }
-
-            bool stopWhilePaused = false;
-            // Paused is set from inside this loop, which is what WaitUntilPaused waits for, and
-            // shouldStop is still honoured while paused.
-            while (shouldPause)
-            {
-              Logger.Debug($"PLC[{Name}] Polling thread paused.");
-              if (shouldStop) { stopWhilePaused = true; break; }
-              Paused.Set(true);
-              Thread.Sleep(10);
-            }
-            if (stopWhilePaused) break;
-
-            // Paused stays true after Resume until this pass, so callers see the resume only once
-            // polling actually continues.
-            if (Paused)
-            {
-              Paused.Set(false);
-              Logger.Debug($"PLC[{Name}] Polling thread resumed.");
-            }
-
-            // An exception here skips the Sleep below, so the next pass, including the connection
-            // check, starts at once.
+            outageReported = false;
+
             ReadDI();
             foreach (var block in MemoryBlocks)
               if (block.Monitoring)
                 ReadBlock(block);
-            Thread.Sleep(System.Math.Max(1, PollInterval)); // poll delay
           }
           catch (IOException e)
           {
@@ -374,6 +396,11 @@
           {
             Logger.Error(e.Message);
           }
+
+          // Reached after an exception too, so a read that fails on an open connection is retried
+          // at the poll interval. A lost connection goes straight to the check above.
+          if (IsConnected)
+            wake.WaitOne(System.Math.Max(1, PollInterval)); // poll delay
         }
         // Clearing Started is the thread's last act, and Stop waits on it.
         Started.Set(false);
@@ -392,9 +419,12 @@
     {
       if (!Started) return;
       Logger.Debug($"PLC[{Name}] Stopping polling thread...");
-      // Stop must not be called from the polling thread: it would wait on Started, which only that
-      // thread clears.
       shouldStop.Set(true);
+      wake.Set();
+      // Event handlers run on the polling thread, which cannot wait for its own end: only that
+      // thread clears Started. There the request is left in place and the thread ends after the
+      // handler has returned.
+      if (Thread.CurrentThread == pollThread) return;
       while (Started)
         Thread.Sleep(50);
       pollThread?.Join();
@@ -404,9 +434,10 @@
     /// <inheritdoc/>
     public override void Pause()
     {
-      // Only requests the pause; the thread notices it at the start of its next pass, after the
-      // current reads and sleep.
+      // Only requests the pause; the thread notices it at the start of its next pass. The signal
+      // cuts its wait short, so only reads or a connection attempt under way delay the pause.
       shouldPause.Set(true);
+      wake.Set();
     }
 
     /// <inheritdoc/>
